The shared service registration makes three host-dependent choices that a host cannot influence. Error messages are always reported under the web client type, even from a desktop host. Redux DevTools is always switched on. With the real backend, a platform other than Web or Desktop gets no push-notification service at all.

Let a host state these three choices when it registers the shared services. A push service chosen by the host should win over the platform's own, while the fake backend keeps its fake one. Hosts that state nothing must get exactly today's registrations.

The registration method takes a single configuration object and fixes several decisions on the host's behalf. Some follow the configuration: the push-notification service follows PlatformType, for example. Others are literals in the method body. ErrorMessageService is built with ClientType.Web whatever the platform, and UseReduxDevTools is called unconditionally inside the Fluxor setup. Those are reasonable answers for a browser host, but the method plainly expects others too, because it has a branch for PlatformType.Desktop.

The client type is the clearest mismatch. With PlatformType.Desktop and the real backend, the host gets DesktopPushNotificationService, yet its ErrorMessageService still receives ClientType.Web. The two registrations disagree about what kind of host is running. Whatever consumes that value, probably the error reporting on the server side, cannot tell a desktop error from a web one.

The push service has a gap rather than a wrong value. The chain tests for Web, then for Desktop, and has no final else. For any other PlatformType the real branch adds no IPushNotificationService, so a component that requires one fails when it is resolved. A host can add its own registration after the call, but nothing in the method tells it that this is necessary, and the omission only shows up at run time.

Redux DevTools is different again. It is a development aid, and a host that has no use for it cannot leave it out, because the call sits inside the AddFluxor callback. Registering something afterwards does not undo it. The choice has to be available before that callback runs, which means it must come in with the registration call itself.

I considered deriving everything from the configuration. Mapping PlatformType to ClientType would need to know which ClientType members exist and which platform each belongs to, and only Web is used here. It would also change what desktop hosts send today without their asking. Adding members to IBrideMexConfiguration is worse for compatibility, since every class implementing that interface would have to change with it.

So I go for a small options class, HostServicesOptions, filled in by a callback passed to a second overload of the registration method. The existing two-argument method stays with its exact signature and forwards with an empty callback. I prefer that to an optional third parameter because already compiled callers and method-group uses keep working. All the real registration code lives in the new overload, so there is only one copy of it.

The defaults carry the compatibility promise. ErrorMessageClientType starts as ClientType.Web, UseReduxDevTools starts as true, and no push service is chosen. Take a desktop host on the real backend that makes the old call: before, it gets ClientType.Web, the DevTools and DesktopPushNotificationService; afterwards it gets the same three. If it sets ErrorMessageClientType to another member, ErrorMessageService receives that member instead and nothing else moves.

For the push service I want a generic method, UsePushNotificationService, rather than a settable Type property. The constraint to IPushNotificationService makes the compiler reject an unsuitable class, where a Type would fail only later. It stores a scoped ServiceDescriptor, matching the lifetime that both existing platform registrations use. The type parameter carries a DynamicallyAccessedMembers annotation for public constructors, so that a trimmed host keeps the constructor that the container needs.

The order of the checks matters. The host's choice is tested first, and the platform checks become the alternatives. For PlatformType.Web with a host-chosen service, today's lines register WebPushNotificationService; the new ones register only the chosen class. I avoid adding both and relying on the last one winning, because resolving the whole set of IPushNotificationService would then return two. For a platform that is neither Web nor Desktop, the count goes from none to one when a service is chosen.

If such a platform chooses nothing, the result is still no registration. I leave that as it is instead of throwing, because a host may well register its own service after the call, and an exception would break it. The comment above the chain now says so outright, which at least makes the gap something a reader meets before run time. Choosing a service twice in the callback simply keeps the last choice, since the property is overwritten.

The fake branch needs a decision as well. It registers FakePushNotificationService, and I keep it that way even when the host has chosen a service. The point of that mode is to run on fakes, and a real push service would probably want a real backend. That means the option is silently without effect there, so both the options class and the fake registration carry a comment about it. The client type and DevTools options sit outside the branch and apply in both modes.

Timing is a subtle point. ErrorMessageService is created by a factory that runs when the service is resolved, long after registration. If the factory read the options object directly, a host that kept a reference and altered it later would change the outcome. The method documents its switches as being read at registration time, so I copy the client type into a local first and let the factory capture that. The options object also needs a name other than options, because the Fluxor lambda already uses that name.

The new class is public and sits in the same assembly as the registration method. A test in the program walks that assembly's types looking for RouteAttribute to find pages. HostServicesOptions carries no such attribute, so the set of pages that test collects stays the same. The stored descriptor is internal, which leaves hosts only the two properties and the one method.

Tests can work on the service collection for the most part. With the two-argument call, Web and Desktop on the real backend should each yield exactly one IPushNotificationService descriptor with the present implementation. With a chosen service, there should be exactly one scoped descriptor of that class for Web, for Desktop and for a third platform, and still the fake one when UseFakeBackend is true. One more should change the client type after registration and check that the value in force during the call is the one used.

@@ -5,7 +5,9 @@
  * client, or the real services with named HTTP clients that carry application headers. In the real
  * branch, PlatformType selects the push-notification service. Environment selects the LogRocket
  * implementation and the Sentry DSN, and log output goes through a Serilog provider that writes to
- * both.
+ * both. A host can also pass a callback that fills in HostServicesOptions. It sets the client type
+ * reported with error messages, switches Redux DevTools on or off, and can name a push-notification
+ * service that the real branch uses instead of the one PlatformType would select.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -72,6 +74,23 @@
     /// </summary>
     public static IServiceCollection AddBrideMexServices(this IServiceCollection services, IBrideMexConfiguration configuration)
     {
+        // An empty callback leaves every host option at its default.
+        return services.AddBrideMexServices(configuration, _ => { });
+    }
+
+    /// <summary>
+    /// Adds the same registrations as the overload without a callback, and lets the host adjust the
+    /// choices in <see cref="HostServicesOptions"/> first. The callback runs once, before anything
+    /// is registered. Changing the options object after this call has no effect.
+    /// </summary>
+    public static IServiceCollection AddBrideMexServices(
+        this IServiceCollection services,
+        IBrideMexConfiguration configuration,
+        Action<HostServicesOptions> configureHost)
+    {
+        var hostOptions = new HostServicesOptions();
+        configureHost(hostOptions);
+
         // The type argument is inferred from the parameter, so the instance is registered as
         // IBrideMexConfiguration. Consumers must inject that interface rather than a concrete
         // configuration class.
@@ -137,8 +156,11 @@
         services.AddTransient<ToastUtil>();
 
         // For logging requests
+        // Copied to a local because the factory runs at resolution, while the host options are
+        // meant to be read at registration time only.
+        var errorMessageClientType = hostOptions.ErrorMessageClientType;
         services.AddScoped<IErrorMessageService, ErrorMessageService>(p =>
-            new ErrorMessageService(p.GetRequiredService<IErrorMessagesClient>(), p.GetRequiredService<IPlatformStorageService>(), p.GetRequiredService<ILogger<ErrorMessageService>>(), ClientType.Web));
+            new ErrorMessageService(p.GetRequiredService<IErrorMessagesClient>(), p.GetRequiredService<IPlatformStorageService>(), p.GetRequiredService<ILogger<ErrorMessageService>>(), errorMessageClientType));
 
 
         //Registration of customer/service provider
@@ -168,10 +190,14 @@
             // With a singleton store, the state is held once in the root container rather than
             // once per scope.
             options.WithLifetime(StoreLifetime.Singleton);
-            options.UseReduxDevTools(rdt =>
-            {
-                rdt.Name = "BrideMex";
-            });
+            // On by default. A host without a use for the browser extension can switch it off.
+            if (hostOptions.UseReduxDevTools)
+            {
+                options.UseReduxDevTools(rdt =>
+                {
+                    rdt.Name = "BrideMex";
+                });
+            }
         });
 
         // Both branches register the same service interfaces. This lets pages and components
@@ -212,6 +238,7 @@
             services.AddScoped<IBusinessSubscriptionsService, FakeBusinessSubscriptionsService>();
             services.AddScoped<IInvoicesService, FakeInvoicesService>();
             services.AddScoped<IOrdersService, FakeOrdersService>();
+            // Always the fake here, even if the host chose a push-notification service of its own.
             services.AddScoped<IPushNotificationService, FakePushNotificationService>();
             // The real ContactService is used here as well, because the fake branch has no fake
             // counterpart for it.
@@ -288,9 +315,15 @@
 
             services.AddScoped<IHubConnectionFactory, HubConnectionFactory>();
 
-            // Only Web and Desktop are matched here. Each maps to its own push-notification
-            // implementation.
-            if (configuration.PlatformType == PlatformType.Web)
+            // A service chosen by the host replaces the platform mapping, so only one
+            // implementation is ever registered here. Without such a choice, only Web and Desktop
+            // are matched, each with its own implementation. Any other platform then gets no
+            // IPushNotificationService from this method.
+            if (hostOptions.PushNotificationService is not null)
+            {
+                services.Add(hostOptions.PushNotificationService);
+            }
+            else if (configuration.PlatformType == PlatformType.Web)
             {
                 services.AddScoped<IPushNotificationService, WebPushNotificationService>();
             }
@@ -365,3 +398,37 @@
         return services;
     }
 }
+
+/// <summary>
+/// Registration choices that depend on the host application rather than on
+/// IBrideMexConfiguration. The defaults give the same registrations as a call without options.
+/// </summary>
+public sealed class HostServicesOptions
+{
+    /// <summary>
+    /// The client type handed to ErrorMessageService. Applies with the real and the fake backend.
+    /// </summary>
+    public ClientType ErrorMessageClientType { get; set; } = ClientType.Web;
+
+    /// <summary>
+    /// Whether the Fluxor store connects to Redux DevTools. Applies with the real and the fake
+    /// backend.
+    /// </summary>
+    public bool UseReduxDevTools { get; set; } = true;
+
+    /// <summary>
+    /// The host's own push-notification registration, or null to select one by PlatformType.
+    /// </summary>
+    internal ServiceDescriptor? PushNotificationService { get; private set; }
+
+    /// <summary>
+    /// Registers <typeparamref name="TService"/> as the scoped IPushNotificationService in place of
+    /// the one PlatformType would select. A later call replaces an earlier one. It has no effect
+    /// when UseFakeBackend is set, because that mode keeps its fake service.
+    /// </summary>
+    public void UsePushNotificationService<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TService>()
+        where TService : class, IPushNotificationService
+    {
+        PushNotificationService = ServiceDescriptor.Scoped<IPushNotificationService, TService>();
+    }
+}
